When the first handler added to an XMDF viewer event fails to advise (the connection point throws from Advise), the exception reaches the caller as it should. But the provider keeps the connection point it just looked up, with an empty sink list and nothing advised on it. Removing handlers cannot free it, because there is no sink to remove, so it stays held until the provider is disposed. A failed add with no other sinks should leave the provider as it was before the first add, and the caller must still get the original exception.

Every add on this provider follows the same steps. If m_ConnectionPoint is null it calls Init, which looks up the connection point, stores it in m_ConnectionPoint and starts a fresh empty m_aEventSinkHelpers. The add then builds a sink, calls m_ConnectionPoint.Advise, records the cookie and the handler, and lists the sink. The existing comment beside the KeyDown Advise call covers the sink side of a failure: a sink that was never advised is never listed, so nothing will later try to unadvise it. That part is right. What nobody cleans up is the connection point that Init has just stored.

Take the first add on a fresh provider, say add_KeyDown with handler h, where FindConnectionPoint returns a point P and P.Advise throws a COMException. After the throw, m_ConnectionPoint is P and m_aEventSinkHelpers is an empty list. The field comments promise that both are null before the first add and after the last remove. That promise is now broken.

The broken state lasts. A remove releases the point only when it takes out the last listed sink, and nothing is listed, so no remove can trigger it. remove_KeyDown(h) walks a list of zero entries and returns without doing anything. P then stays referenced until the provider is disposed or finalized. A caller that treats the failed += as "nothing happened" and moves on has left a COM reference behind without knowing it. The next add also skips Init because m_ConnectionPoint is non-null, so a fresh lookup, which might succeed where the stale point failed, is never tried.

What I want is simple. When an Advise throws and no sink is listed, the provider goes back to the same state as before its first add: both fields null and the point released. The exception still propagates unchanged. When other sinks are already listed, the point is in use and nothing changes.

I am choosing the condition "no sink is listed" on purpose, instead of "Init ran in this same add". The question that matters is whether anything still depends on the point. An empty list answers that directly, whatever path led to it. If the list has one or more entries, those sinks are advised on m_ConnectionPoint and a later remove will need it to unadvise them, so releasing it then would be wrong.

The same hole exists in all six adds: KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp. Each is a copy of the same steps with a different delegate field. The file's style is to repeat the steps per event, and the try/catch around Advise does go into each add. I do not want six copies of the release logic, though, so I am putting it in one private helper next to the fields. Each add then wraps its Advise call in a try, and in the catch it calls the helper and rethrows with a bare throw. The bare throw keeps the original exception object and its stack. The caller sees exactly the exception it sees today, which matters because code that inspects the HRESULT of a COMException must keep working.

The helper checks that m_ConnectionPoint is non-null, that m_aEventSinkHelpers is non-null, and that its Count is zero. Only then does it call Marshal.ReleaseComObject on the point and set both fields to null. It wraps the release in its own try with an empty catch, and the nulling sits after that try. I do this because the helper runs inside a catch block on the way to rethrowing. If the release threw, its exception would replace the Advise exception the caller should get. Swallowing it here costs nothing, since the provider drops its reference either way. This also matters for tests. Tests build the provider directly over a point object, which is probably a managed fake, and ReleaseComObject throws an ArgumentException for an object that is not a COM object. Without the inner catch, such a test would see an ArgumentException instead of the fake's Advise failure.

The helper is only called from inside the adds, while they still hold the lock they took around their whole body. So no remove and no teardown can run between the failed Advise and the reset, and the helper does not need to lock again. I say this in its summary so nobody later calls it from somewhere without the lock.

With the new lines, the first example changes. The same add_KeyDown(h) with P.Advise throwing still throws the same COMException out of the += expression. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are both null and P has been released. The next add of any event finds m_ConnectionPoint null, calls Init, and looks the point up again. A remove in between finds m_aEventSinkHelpers null and does nothing, which is what it already does on a provider that was never used.

The second example shows what must not change. One MouseDown handler m is advised and listed, so the count is 1. Then add_KeyUp(k) fails in Advise. The helper finds a count of 1, leaves both fields alone and returns, and the exception is rethrown. The MouseDown sink stays advised on the same point. A later remove_MouseDown(m) takes the count from 1 to 0 and releases the point through the existing path, exactly as it does today.

Init itself stays outside the new try. If FindConnectionPoint throws, m_ConnectionPoint is still null as before, nothing was stored, and there is nothing to release. The Init comment that describes this stays true. The new catch takes Exception, the same type the teardown code in this file already catches. That covers anything Advise can raise through interop.

Two comments become false and need fixing. The summary on m_aEventSinkHelpers says it is null only before the first add and after the last remove. The summary on m_ConnectionPoint says it is null until the first add and again after the last remove or Finalize. Both now also apply after an add whose Advise fails while no sink is listed, so I extend both sentences. I also extend the comment beside the KeyDown Advise call, since the other adds refer back to add_KeyDown for their steps. It now says the point is let go too when no other sink is listed.

A test should use a fake point whose FindConnectionPoint counts its calls and whose Advise throws a chosen exception on demand. On the first add it makes Advise throw and asserts that the same exception instance escapes the +=. It then makes Advise succeed and adds again, asserting that FindConnectionPoint was called a second time. A second case lists one sink, fails a further add, and asserts that FindConnectionPoint is not called again and that removing the first handler still unadvises its cookie. A third case fails the very first add of a mouse event rather than a key event, to make sure every add got the same wrapping.

@@ -24,14 +24,38 @@
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink per added handler. It is null before the first add and after the last remove.
+		/// One sink per added handler. It is null before the first add, after the last remove, and
+		/// after an add whose Advise fails while no sink is listed.
 		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add, and null again after the last remove or Finalize; each add
-		/// checks it to decide whether to call Init.
+		/// Null until the first add, and null again after the last remove, after Finalize, or after
+		/// an add whose Advise fails while no sink is listed; each add checks it to decide whether
+		/// to call Init.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Called from the adds, inside their lock, when Advise throws. If no sink is listed, the
+		/// connection point found by Init serves nothing, so it is released and both fields go back
+		/// to null, and the next add calls Init again. A failing release is swallowed, so the
+		/// caller still sees the exception from Advise.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				try
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				}
+				catch (Exception)
+				{
+				}
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 
 		/// <summary>
 		/// Finds the connection point of _DXMDFViewerAXEvents (8967F06B-FA20-4ABB-9A29-03543B997A7C)
@@ -67,8 +91,17 @@
 				_DXMDFViewerAXEvents_SinkHelper aSink = new _DXMDFViewerAXEvents_SinkHelper();
 				int dwCookie = 0;
 				// If Advise throws, the sink is never listed, so no remove or Finalize will try to
-				// unadvise it.
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				// unadvise it. When no other sink is listed either, the connection point is let go
+				// as well, so it is not held with nothing advised on it.
+				try
+				{
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				}
+				catch (Exception)
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				aSink.m_dwCookie = dwCookie;
 				aSink.m_KeyDownDelegate = handler;
 				// Sinks stay in the order added, and removes scan from the front.
@@ -132,7 +165,15 @@
 				}
 				_DXMDFViewerAXEvents_SinkHelper aSink = new _DXMDFViewerAXEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				}
+				catch (Exception)
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				aSink.m_dwCookie = dwCookie;
 				aSink.m_KeyPressDelegate = handler;
 				m_aEventSinkHelpers.Add(aSink);
@@ -180,7 +221,15 @@
 				}
 				_DXMDFViewerAXEvents_SinkHelper aSink = new _DXMDFViewerAXEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				}
+				catch (Exception)
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				aSink.m_dwCookie = dwCookie;
 				aSink.m_KeyUpDelegate = handler;
 				m_aEventSinkHelpers.Add(aSink);
@@ -228,7 +277,15 @@
 				}
 				_DXMDFViewerAXEvents_SinkHelper aSink = new _DXMDFViewerAXEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				}
+				catch (Exception)
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				aSink.m_dwCookie = dwCookie;
 				aSink.m_MouseDownDelegate = handler;
 				m_aEventSinkHelpers.Add(aSink);
@@ -272,7 +329,15 @@
 				}
 				_DXMDFViewerAXEvents_SinkHelper aSink = new _DXMDFViewerAXEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				}
+				catch (Exception)
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				aSink.m_dwCookie = dwCookie;
 				aSink.m_MouseMoveDelegate = handler;
 				m_aEventSinkHelpers.Add(aSink);
@@ -316,7 +381,15 @@
 				}
 				_DXMDFViewerAXEvents_SinkHelper aSink = new _DXMDFViewerAXEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aSink, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aSink, out dwCookie);
+				}
+				catch (Exception)
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				aSink.m_dwCookie = dwCookie;
 				aSink.m_MouseUpDelegate = handler;
 				m_aEventSinkHelpers.Add(aSink);
